The sync notice always snaps to the bottom-right corner of the primary work area, and callers cannot change that. In that spot it can sit over something the user needs, such as a Revit status area or other notifications. Callers should be able to choose any of the four corners of the work area, with bottom-right staying the default so that today's callers see no difference. Changing the corner while the notice is already on screen should move it at once. Reopening it should not be needed.

Right now the placement is fixed inside `OnSourceInitialized`. After the base call it sets `WindowStartupLocation` to `Manual` and reads `SystemParameters.WorkArea`. It then measures the window with unlimited space and sets `Left` to `workingArea.Right - DesiredSize.Width` and `Top` to `workingArea.Bottom - DesiredSize.Height`. Nothing in the class lets a caller influence those two lines. The header comment says the same thing: the window "moves itself to the bottom-right corner of the work area".

The window is also meant to be left open for a long time while the Excel sync runs in the background. Callers create it with a plain `new NoteBox()`, and `ExcelAutoSyncHandler` keeps a reference to it. So a notice that always covers the same corner is a real usability cost, and a caller holding the reference has no way to get it out of the way. The class already gives callers runtime control over click-through through `EnableClickThrough` and `DisableClickThrough`, so a placement option fits the same pattern.

I want a small public enum with the four corners and a public `Corner` property on the window. The property defaults to bottom-right, so every existing `new NoteBox()` call keeps its current position exactly. I considered a constructor parameter instead, but callers build the window with the parameterless constructor. A settable property also lets a caller move the notice later, which a constructor argument cannot do. I also considered adding the choice to the settings JSON next to `PathX`. That would touch a stored format other code reads, and placement is a caller decision rather than a user setting, so a property is the better fit.

The positioning code has to be callable from two places: once when the source is initialised, as today, and again whenever `Corner` changes after the window exists. So I move the work-area lookup, the `Measure` call and the `Left`/`Top` assignments into a private method. `OnSourceInitialized` keeps the base call and the `WindowStartupLocation = Manual` line, then calls that method. The method decides two independent things from the corner. One is whether the window hugs the right or the left edge. The other is whether it hugs the bottom or the top. When it hugs the right, `Left` is `workingArea.Right - DesiredSize.Width`; otherwise it is `workingArea.Left`. When it hugs the bottom, `Top` is `workingArea.Bottom - DesiredSize.Height`; otherwise it is `workingArea.Top`. Using `workingArea.Left` and `workingArea.Top` instead of zero matters. With the taskbar docked at the left or top, the work area does not start at 0,0, and a literal zero would put the notice under the taskbar.

The property setter stores the new value. It then repositions only when the window already has a native handle, checked with `new WindowInteropHelper(this).Handle != System.IntPtr.Zero`. That is the same helper the click-through methods use, and their comment already notes that the handle stays zero until the window's source exists. Before `Show`, setting `Corner` just records the choice, and `OnSourceInitialized` picks it up. After `Show`, the setter moves the window right away. An early return when the value does not change avoids a pointless re-measure.

Take the example the current comment gives: a 1920x1040 work area starting at 0,0 and a 300x120 window. Today that always gives `Left` 1620 and `Top` 920. With the new code and the default corner, it still gives `Left` 1620 and `Top` 920. With `TopLeft`, it gives `Left` 0 and `Top` 0. With `TopRight`, it gives `Left` 1620 and `Top` 0. With `BottomLeft`, it gives `Left` 0 and `Top` 920. I extend the example comment so it stays true for the method it now lives in.

The comments need care. The Vietnamese comment above `WindowStartupLocation` says the position is bottom-right. The trailing comments on the `Left` and `Top` lines say they stick to the right side and sit on the taskbar. Neither stays true once the corner is selectable, so I replace them with a comment about placing the window in the chosen corner, clear of the taskbar. The file header also claims bottom-right unconditionally. I reword it to say the window goes to a corner of the work area, bottom-right unless a caller picks another through `Corner`. The measurement comment and the `WorkArea` explanation move along with the code they describe, and they stay accurate.

One subtle point is `Measure` on a window that is already shown. Calling it again with infinite space still yields the size the content wants, which is what the current code relies on. So re-measuring inside the setter is consistent with the first placement. If the path text made the window grow after it was shown, the next `Corner` change would account for the new size. I do not add a `SizeChanged` handler to keep the window anchored as it grows. That is a separate behaviour and is not asked for.

What stays the same: the default position, `ReadJson`, the language setup, the path shown in `ExcelPath`, and the click-through methods with their constants. All three known uses construct the window with no arguments or store it by type, and none of them refers to anything I rename. They compile and behave as before. The new enum sits in the same `LanvoRo.DynamicData.Dialogs` namespace, so a caller that already creates a `NoteBox` needs no new using directive to set the corner.

Edge cases: `SystemParameters.WorkArea` only describes the primary screen, so all four corners are corners of the primary screen. That matches today's behaviour and I keep it. Setting `Corner` from a non-UI thread would fail the same way any property assignment on a WPF window fails. Callers already have to touch this window on its dispatcher for the click-through calls, so nothing new is introduced there. Setting `Corner` after the window is closed finds a zero handle again and simply stores the value, which is harmless.

A test should pin down the default: a new window placed in a known work area ends up at right-minus-width and bottom-minus-height, exactly as now. It should also check each of the other three corners against the work area's own left and top edges, including a work area that does not start at 0,0. And it should check that changing `Corner` on a shown window moves it without reopening, while setting it before `Show` affects only the first placement.

No new imports are needed. `WindowInteropHelper`, `SystemParameters` and `System.IntPtr` are all already in use in the class through existing using directives or full names.

@@ -1,7 +1,9 @@
 /*
  * Shows a small notice that the Excel sync runs in the background, with the tracked file path
  * taken from PathX in the DynamicData settings JSON. When its handle is created, the window moves
- * itself to the bottom-right corner of the work area. Callers can toggle click-through, which lets
+ * itself to a corner of the work area: bottom-right unless a caller picks another one through
+ * Corner, and setting Corner while the window is shown moves it at once. Callers can toggle
+ * click-through, which lets
  * mouse input pass through to the windows beneath.
  */
 using System.IO;
@@ -15,6 +17,17 @@
 namespace LanvoRo.DynamicData.Dialogs
 {
     /// <summary>
+    /// Corner of the primary screen's work area that the note box sits in.
+    /// </summary>
+    public enum NoteBoxCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// Interaction logic for NoteBox.xaml
     /// </summary>
     public partial class NoteBox : Window
@@ -24,6 +37,27 @@
         /// box is then empty.
         /// </summary>
         private       string _pathX;
+
+        private NoteBoxCorner _corner = NoteBoxCorner.BottomRight;
+
+        /// <summary>
+        /// Corner of the work area the window sits in. Defaults to bottom-right. Setting it after
+        /// the window has been shown moves the window at once; before that it only takes effect
+        /// when the window's handle is created.
+        /// </summary>
+        public NoteBoxCorner Corner
+        {
+            get { return _corner; }
+            set
+            {
+                if (_corner == value) return;
+                _corner = value;
+                if (new WindowInteropHelper(this).Handle != System.IntPtr.Zero)
+                {
+                    MoveToCorner();
+                }
+            }
+        }
 
         public NoteBox()
         {
@@ -49,21 +83,10 @@
         {
             base.OnSourceInitialized(e);
 
-            // Vị trí phía dưới bên phải, không bị taskbar
+            // Place the window in the chosen corner, clear of the taskbar
             WindowStartupLocation = WindowStartupLocation.Manual;
 
-            // WorkArea is the primary screen's area, in device-independent units, minus the
-            // taskbar.
-            System.Windows.Rect workingArea = SystemParameters.WorkArea; // vùng không bị 
-                                                                         // taskbar chiếm
-
-            // Đo kích thước thực tế của window
-            Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            // Measuring with unlimited space gives the size the content wants. Example: a
-            // 1920x1040 work area and a 300x120 window give Left 1620 and Top 920.
-            Left = workingArea.Right - DesiredSize.Width;    // bám sát bên phải
-            Top = workingArea.Bottom - DesiredSize.Height;  // bám sát trên taskbar
+            MoveToCorner();
         }
 
         private void ReadJson()
@@ -83,6 +106,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the window into the corner named by Corner, inside the primary work area.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            // WorkArea is the primary screen's area, in device-independent units, minus the
+            // taskbar.
+            System.Windows.Rect workingArea = SystemParameters.WorkArea;
+
+            // Đo kích thước thực tế của window
+            Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Measuring with unlimited space gives the size the content wants. Example: a
+            // 1920x1040 work area starting at 0,0 and a 300x120 window give Left 1620 and Top 920
+            // for the bottom-right corner, and Left 0 and Top 0 for the top-left one.
+            bool right = _corner == NoteBoxCorner.BottomRight || _corner == NoteBoxCorner.TopRight;
+            bool bottom = _corner == NoteBoxCorner.BottomRight || _corner == NoteBoxCorner.BottomLeft;
+
+            Left = right ? workingArea.Right - DesiredSize.Width : workingArea.Left;
+            Top = bottom ? workingArea.Bottom - DesiredSize.Height : workingArea.Top;
+        }
 
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(System.IntPtr hwnd, int index);
